When the search form has a root context, it always shows the context label and field. A page that already displays that context, or that narrows the search on the user's behalf, cannot hide them short of dropping the context itself. Let a host hide those two controls through a string property called ContextVisible, read the way CountVisible is, while the root context stays in force for the criteria being built. A change should show immediately, and turning the property back on should bring the controls back. Hosts that do not set it must see the form as today.

The context controls depend on one thing only. displayRootContext tests whether _rootContext is null. If it is, the label and the field are both hidden; if not, both are shown and the field receives the root's label. The comment on _rootContext describes the same coupling: a non-null root is added to each criteria built by getPPRCriteria and also makes the two controls appear. A host that wants the first effect has to accept the second.

That is awkward for a widget meant to sit inside other pages. If the surrounding page already shows the context, the form repeats it; if the page narrows the search quietly, the form exposes a detail the user did not choose. Clearing the root would hide the controls, but it would also remove the context from the criteria, so the search itself would change. What is missing is a display choice that is independent of the data.

The file already has a pattern for this in _isCountVisible: a boolean that both constructors set to true and a setter that parses a string with java.lang.Boolean.valueOf. I follow it with _isContextVisible and a matching getter and setter pair that speaks "true" and "false". The type has to be a string rather than a bool because hosts probably set these options by property name with text values, as the saved query test does when it passes PersistentID as a string.

The place to apply the choice is displayRootContext, since it is the method that decides the visibility of both controls. I compute one condition, root present and option on, and give it to the label and the field alike, so they cannot drift apart. The alternative is to hide the controls once during panel initialization, the way a button flag could be handled. I reject that because any later run of displayRootContext on a non-null root would show them again. Putting the condition inside the method makes every run of it respect the option.

The setter also calls displayRootContext, so the result does not depend on whether the option or the root arrives first, and a host can switch the controls while the form is open. The cost is that the setter touches the label and the field, so those must exist by then. displayRootContext already has that requirement today, but it still has to be checked for an instance made with the parameterless constructor, where the controls may not be bound.

Take a root whose label is "Plant A". Under the present lines the root is non-null, so both controls get setVisibility(true) and the field text becomes "Plant A"; no input changes that. Under the new lines the untouched default gives the same three calls in the same order. After setContextVisible("false") the condition is false, both controls get setVisibility(false) and the text is left alone. A following setContextVisible("true") shows them and writes "Plant A" again, so a label that changed while hidden cannot come back stale. With a null root both controls are hidden whatever the option says, exactly as now.

Parsing has the same edges as the count option. "TRUE" counts as true, while null, an empty string or "yes" all count as false and hide the controls. I keep that rather than being stricter, because two visibility options on one widget that read the same text differently would be a trap. The default matters more: both constructors must set the flag, since a C# bool starts out false and a forgotten assignment would hide the context from every existing host. The callers that open this form with no properties, or with only PersistentID, therefore see what they see today.

The comment on _rootContext would become untrue, so it has to mention the new exception. A test should pin down four things: the default shows both controls for a non-null root, "false" hides both while the built criteria still carries the root, going back to "true" restores the controls and the label text, and a null root stays hidden with the option on. Setting the option before and after the root should end in the same state.

@@ -46,9 +46,14 @@
       private com.quavanex.PPRNBbase.query.PPRCriteria _previousCriteria;
       /// <summary>
       /// When non-null, each criteria built by getPPRCriteria gets a context with this root, and
-      /// the context label and field are shown.
+      /// the context label and field are shown unless _isContextVisible is false.
       /// </summary>
       private com.quavanex.PPRNBbase.query.PPRCriteriaContext _rootContext;
+      /// <summary>
+      /// Whether the context label and field may be shown; it affects the display only, so a hidden
+      /// root context still goes into every criteria.
+      /// </summary>
+      private bool _isContextVisible;
       /// <summary>
       /// Visibility of the Save button, applied only in initSearchPanel.
       /// </summary>
@@ -74,6 +79,7 @@
          this._isPersistable = true;
          this._typeFilter = null;
          this._isCountVisible = true;
+         this._isContextVisible = true;
          if (com.quavanex.PPRNUIQuery.criteria.PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
             com.quavanex.PPRNUIQuery.criteria.PPRRestoreCriteria._trace.traceText("CriteriaZoneComponent simple controler");
       }
@@ -92,6 +98,7 @@
          this._isPersistable = true;
          this._typeFilter = null;
          this._isCountVisible = true;
+         this._isContextVisible = true;
          if (com.quavanex.PPRNUIQuery.criteria.PPRRestoreCriteria._trace.isTracing(CATIMonitor.TextTracing))
             com.quavanex.PPRNUIQuery.criteria.PPRRestoreCriteria._trace.traceText("CriteriaZoneComponent Constructed as a widget");
          iParent.checkProductLicense("W3N.prd");
@@ -329,19 +336,13 @@
       
       private void displayRootContext()
       {
-         // Label and field are always shown or hidden together, and the field shows the root's
-         // label rather than its root string.
-         if ((this._rootContext == null))
-         {
-            this._lblContext.setVisibility(false);
-            this._tfContext.setVisibility(false);
-         }
-         else
-         {
-            this._lblContext.setVisibility(true);
-            this._tfContext.setVisibility(true);
+         // Label and field are always shown or hidden together: they need both a root context and
+         // the visibility option. The field shows the root's label rather than its root string.
+         bool isContextShown = ((this._rootContext != null) && this._isContextVisible);
+         this._lblContext.setVisibility(isContextShown);
+         this._tfContext.setVisibility(isContextShown);
+         if (isContextShown)
             this._tfContext.setText(this._rootContext.getRootLabel());
-         }
       }
       
       /**
@@ -518,5 +519,18 @@
          // button.
          this._isCountVisible = java.lang.Boolean.valueOf(isCountVisible).booleanValue();
       }
+      
+      public System.String getContextVisible()
+      {
+         return _isContextVisible ? "true" : "false";
+      }
+      
+      public void setContextVisible(System.String isContextVisible)
+      {
+         // Same parsing as setCountVisible, but applied at once, so the option may be set before
+         // or after the root context.
+         this._isContextVisible = java.lang.Boolean.valueOf(isContextVisible).booleanValue();
+         this.displayRootContext();
+      }
    }
 }
